The parents' gate dialog repeats itself in several handlers. The "may this request be closed" decision is spread over two branches, a rejected entry is handled in two separate places, the sequence that ends the dialog is written out twice, and the submit conditions sit in nested ifs. The typed birth year is also held in a variable called age. Tidy this up so that each rule is stated once and reads clearly, which makes later changes to the gate safer. This is purely a clean-up: accepted years, results, analytics events and button behaviour must all stay as they are.

The dialog does a small job, but several of its rules are written more than once or in pieces. I want each rule to have one home, without changing what a parent or the requesting code experiences. None of the present behaviour looks wrong to me; the weakness is that a later change to one copy of a rule can easily miss the other.

The setup of the closing controls shows this first. The overlay starts as non-interactable, and then a test for the "closeButton" key either activates the close button, turns the overlay back on and hooks both to HandleClose, or hides the close button. To learn what a request without the key gets, I have to combine the line above the condition with the else branch. Both controls really follow one yes-or-no value, so I compute it once as canClose and assign it to the button's active state and the overlay's interactable flag. Only the listener registration remains conditional.

The null check on parameters stays in front of the ContainsKey call, so a request with no dictionary still counts as not closable. It is also still the presence of the key that matters and not its value: a dictionary holding "closeButton" mapped to false offers closing today and will keep doing so. That may look odd, but altering it would change what requesting code gets, and this work is not the place for it. The overlay no longer goes to false and then to true for a closable request, but the state it ends up in is identical.

HandleOK has two FailedValidation calls, one for text that does not parse and one for a year outside the range. They mean the same thing, namely that the entry is rejected, so joining the parse and the range test with a short-circuiting && leaves one accepted path and one rejected path. The out variable is only read when TryParse succeeds, because the right-hand side is not evaluated otherwise. The clearing of the field comes after this block and still runs on either path.

The variable named age is misleading, since the number typed is subtracted from the current year and is therefore a year of birth. I rename it to birthYear and move the arithmetic into a small predicate, IsAdultBirthYear. The bounds keep their exact form, at least 18 and below 150, and the explanatory comment moves with them. I considered named constants for those two numbers, but each would be used once, directly below a comment that already explains the boundary, so they would add indirection without removing any repetition.

Taking 2024 as the current year, "2006" gives 18 under the present lines, which satisfies both comparisons and reaches PassedAgeValidation. Under the new lines the text parses, IsAdultBirthYear computes the same 18 and returns true, and the same method is called. For "2007" the difference is 17, so today the inner else calls FailedValidation; afterwards the predicate returns false and the single else does. For "1874" the difference is 150, which the strict upper comparison rejects in both forms, while "1875" gives 149 and passes in both.

Text that is not a number, such as "12a", takes the outer else today and ends in FailedValidation. With the combined condition TryParse returns false, the predicate is never called, and the same failure method runs exactly once. I keep the plain int subtraction rather than turning the range into limits on the year, because that leaves even extreme parsed values going through the same arithmetic as before.

The ending of the dialog is the other clear duplicate. PassedAgeValidation and HandleClose each send a result with OnNext, call OnCompleted and then call ClearListeners; only the result differs. I put that sequence into EmitResultAndComplete, which takes the ParentsGateDialogResult to send. The order matters, because an observer may react synchronously to either call, so the helper keeps the value first, completion second and the clearing last. The comment on why the listeners are cleared moves there, where it covers both endings.

I deliberately leave the analytics calls in the two handlers. Their event texts differ, and on the passing path the on-screen keyboard is deactivated before the result goes out. Folding the logging into the shared method would need another parameter and would blur what that method is for. Logging first and emitting afterwards therefore remains the order in both handlers.

In Update, the submit test sits inside a check that OK is interactable, and its two comments describe different parts of one long condition. I give the question its own method, IsSubmitRequested, covering the keypad enter key, the return key and a text length of exactly 4. Update then reads as a single condition. The interactable check stays in front, so an empty field still does not submit when enter is released, and the key checks are still reached only when there is text.

For example, "2006" has length 4, so both versions call HandleOK in that frame without a key press. With "19" in the field and no key released, neither version submits; if Return is released, both do, and the entry is judged like any other. The comparison stays an equality, so a five-character text still needs a key or the OK button. The host's scene table refers to this dialog by type, and an app flow test looks for its name in the screen text; the class name and public surface do not move, so neither should notice.

A test worth having would pin the boundaries relative to the current year: 18 and 149 accepted, 17 and 150 rejected, and unparsable text rejected once. It should also check that passing and closing each deliver one result followed by completion, and that the overlay is interactable only when the request carries "closeButton". Such tests probably need a Unity scene or prefab with the serialized fields filled in, which still has to be checked. The new members are private, so they should be exercised through the dialog and not directly.

@@ -46,21 +46,17 @@
 		{
 			this.observer = observer;
 
-			// The overlay closes the dialog only when the request allows closing; otherwise it
-			// stays non-interactable.
-			overlayButton.interactable = false;
 			okButton.onClick.AddListener(HandleOK);
-			if (parameters != null && parameters.ContainsKey("closeButton"))
+
+			// The close button and the overlay close the dialog only when the request allows
+			// closing; otherwise the button is hidden and the overlay is non-interactable.
+			bool canClose = parameters != null && parameters.ContainsKey("closeButton");
+			closeButton.gameObject.SetActive(canClose);
+			overlayButton.interactable = canClose;
+			if (canClose)
 			{
-				closeButton.gameObject.SetActive(true);
 				closeButton.onClick.AddListener(HandleClose);
-
-				overlayButton.interactable = true;
 				overlayButton.onClick.AddListener(HandleClose);
-			}
-			else
-			{
-				closeButton.gameObject.SetActive(false);
 			}
 
 			inputField.Select();
@@ -103,18 +99,9 @@
 
 		private void HandleOK()
 		{
-			if (int.TryParse(inputField.text, out int age))
+			if (int.TryParse(inputField.text, out int birthYear) && IsAdultBirthYear(birthYear))
 			{
-				// If the current year is Y, entering Y-18 passes, Y-17 fails, and Y-150 fails.
-				int computedAge = (DateTime.Now.Year - age);
-				if (computedAge >= 18 && computedAge < 150)
-				{
-					PassedAgeValidation();
-				}
-				else
-				{
-					FailedValidation();
-				}
+				PassedAgeValidation();
 			}
 			else
 			{
@@ -126,6 +113,13 @@
 			inputField.text = "";
 		}
 
+		// If the current year is Y, entering Y-18 passes, Y-17 fails, and Y-150 fails.
+		private static bool IsAdultBirthYear(int birthYear)
+		{
+			int computedAge = DateTime.Now.Year - birthYear;
+			return computedAge >= 18 && computedAge < 150;
+		}
+
 		private void PassedAgeValidation()
 		{
 			analytics?.LogEvent("Parent Gate Passed Age Validation");
@@ -135,11 +129,7 @@
 				inputField.touchScreenKeyboard.active = false;
 			}
 
-			observer.OnNext(ParentsGateDialogResult.AgeVerified);
-			observer.OnCompleted();
-
-			// Clearing the listeners means later button clicks no longer reach this observer.
-			ClearListeners();
+			EmitResultAndComplete(ParentsGateDialogResult.AgeVerified);
 		}
 
 		private void FailedValidation()
@@ -152,9 +142,15 @@
 		{
 			analytics?.LogEvent("Parent Gate Closed Without Verifying Age");
 
-			observer.OnNext(ParentsGateDialogResult.CloseWithoutVerifyingAge);
+			EmitResultAndComplete(ParentsGateDialogResult.CloseWithoutVerifyingAge);
+		}
+
+		private void EmitResultAndComplete(ParentsGateDialogResult result)
+		{
+			observer.OnNext(result);
 			observer.OnCompleted();
 
+			// Clearing the listeners means later button clicks no longer reach this observer.
 			ClearListeners();
 		}
 
@@ -167,15 +163,19 @@
 			animator.SetBool("inputFieldFocused", Application.isEditor? inputField.isFocused : TouchScreenKeyboard.visible);
 			okButton.interactable = inputField.text.Length > 0;
 
-			if (okButton.interactable)
+			if (okButton.interactable && IsSubmitRequested())
 			{
-				// Four characters submit at once, so a four-digit entry needs no OK tap.
-				if (Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return) || inputField.text.Length == 4)
-				{
-					// hit enter key behaves exactly as if OK button got hit
-					HandleOK();
-				}
+				HandleOK();
 			}
+		}
+
+		// Hitting an enter key behaves exactly as if the OK button got hit. Four characters
+		// submit at once, so a four-digit entry needs no OK tap.
+		private bool IsSubmitRequested()
+		{
+			return Input.GetKeyUp(KeyCode.KeypadEnter)
+				|| Input.GetKeyUp(KeyCode.Return)
+				|| inputField.text.Length == 4;
 		}
     }
 }
